Each of the six domestic security recipes here spells out its product twice: once as the item key and count handed to the product, and again inside the import projection text. Nothing keeps the two in agreement, so renaming an item or changing a count in one spot quietly leaves the other stale. Make each recipe state its product's count, description and item key once, with the projection text always following from them. The recipes must come out exactly as they do today, including every projection text, and the comments should describe the new arrangement.

Every product entry in these six recipes carries the same fact twice. The constructor of CatalogueItemRecipeProduct receives the item key and a count of 1, and the Compatibility projection then restates both in a typed string of the form "1x a reinforced cotton pouch for domestic security (@industrialised_weapons_police_military_0019_reinforced_pouch)". The comments beside these strings say so openly: the text is typed, not derived, and a change to either value must be mirrored by hand.

That is a weak arrangement because the failure is silent. If someone renames the key in the constructor and forgets the text, the code still compiles and still builds a definition. The product then points at one item while its projection names another. I expect that disagreement would only surface later, in whatever compares or imports the projections, and that is an awkward place to trace it from.

The scrap recipe shows the count side of the problem. Its comment warns that raising the constructor's count to 2 needs "2x" in the text as well. Under the present lines, changing only the constructor gives a product with count 2 whose projection still begins "1x a compact mild steel scrap". If the projection is built from the same argument, passing 2 gives a count of 2 and a text beginning "2x a compact mild steel scrap", with no second place to remember.

So I want one small builder that takes the quantity, the description and the item key, and produces the whole product entry. The key and quantity go to the constructor, and all three go into the projection text. IsFailProduct stays false and MaterialDefiningInputIndex stays null, because all six product entries set exactly those values. The projection's second argument stays an empty collection for the same reason.

The text pattern is completely regular, which is what makes this safe. In each of the six strings I find the count, the letter x, a space, the description, a space, and the key in parentheses behind an at sign. For the holster, the arguments 1, "a compact leather holster for domestic security" and "industrialised_weapons_police_military_0022_compact_holster" interpolate to "1x a compact leather holster for domestic security (@industrialised_weapons_police_military_0022_compact_holster)". That is character for character what is typed there now.

The article is the one piece I consider deriving and then leave alone. All six descriptions begin with "a", so the builder could prepend it, but that would break on the first item whose name starts with a vowel sound. Passing the full description, article included, keeps the builder free of grammar rules. A reader can also compare the call directly with the text it produces.

I also weigh going further and generating the whole recipe from a few parameters, since the header comment says the six differ only in item name, commodity, mass and key. That would remove more repetition, but it would turn the recipes from plain initializers into calls with a long parameter list, and any recipe that later needs its own setting would have to fight the template. The product entry is where one value is repeated a few lines apart for no benefit, so I stop there.

Where the builder lives matters, because Recipes22Stock is a partial class and other parts of it probably hold many similar recipes. A private method on it would share a namespace of members with all of those parts, and a general name could clash now or later. A file-scoped static class avoids that: it is usable only from this source file and adds no member to the partial class. The file already relies on collection expressions, which arrive in a later language version than file-scoped types, so the compiler in use should accept it.

Using a file-scoped type inside public methods is allowed as long as it does not appear in their signatures. It does not here. The builder returns CatalogueItemRecipeProduct, the same type the Products lists hold today, and the type's name occurs only inside the initializers. The recipe methods keep their names, take no arguments and still return CatalogueRecipeDefinition. The recipe tests call a sibling recipe, the plain cotton shield, in that same argument-free way, and nothing about that style of call is affected.

Formatting the quantity deserves a moment's thought, since interpolation uses the current culture. For a positive integer with no format string there are no group separators and no decimal point, so 1 becomes "1" whatever the culture. I type the parameter as int because the constructor is given the integer literal 1 today. The constructor's own parameter is probably int too, and if it is a wider numeric type the conversion is implicit anyway.

The description and the key are both strings, so swapping them would compile. I order the parameters the way they appear in the finished text, quantity then description then key, and put each on its own line at the call. A mistake would then look wrong at a glance, because one is an English phrase and the other is an underscored identifier. Wrapping the key in its own type would catch it at compile time, but that seems heavy for six calls.

One link stays manual. The key also appears after "item:" in each recipe's metadata, and that reference sits in a different argument of a different object. I leave it typed, and say in the builder's comment that the key passed in must still match it. The comments have to be honest on the rest as well: the header currently claims that no code ties the copies together, and the pouch summary counts three places for its key. After this, the key is typed in two places and the product entry carries it into the text, so both comments need new wording.

Several of the product comments exist only to warn about mirroring, and with nothing left to mirror they would mislead. The useful remainder, namely the text pattern, the metadata match and the fixed values for the fail flag and the material index, belongs once beside the builder. The pouch entry's remark that the index stays null even with a single input is worth keeping there, because it could otherwise look like an oversight.

A test worth having calls each of the six methods and compares the product's projection text with the full literal string expected, written out rather than rebuilt from the key, so that a slip in the pattern cannot hide. It should also check that the product's key and count match the values in the text, that IsFailProduct is false and that MaterialDefiningInputIndex is null. Two calls to the same method should still give separate product objects, since the builder creates a new one each time and holds no state.

@@ -4,20 +4,43 @@
  * from one object initializer on every call. The six differ only in the item name, the input
  * commodity, the input mass and the item key. The gate, difficulty, threshold, free checks, fail
  * phase, phases and echo texts are the same in all of them. Inside a recipe the same key and noun
- * phrase are typed by hand in several places, and no code ties those copies together, so an edit
- * to one copy has to be repeated in the others.
+ * phrase are typed by hand in several places. The product entry is the exception: its projection
+ * text is written by DomesticSecurityProducts.Create from the quantity, description and item key
+ * passed to it. No code ties the remaining copies together, so an edit to one of them has to be
+ * repeated in the others.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
 
 namespace DatabaseSeeder.Seeders;
 
+/// <summary>
+/// Builds the product entries of the recipes in this file. It is file-scoped so that it adds no
+/// member to the partial Recipes22Stock class.
+/// </summary>
+file static class DomesticSecurityProducts
+{
+    /// <summary>
+    /// Creates a normal, non-fail product. The projection text is always
+    /// "{quantity}x {description} (@{itemKey})", so it cannot drift from the constructor values.
+    /// The description includes its article. The item key must still match the "item:" reference in
+    /// the recipe's metadata, which is typed separately. MaterialDefiningInputIndex stays null even
+    /// though each recipe has a single input.
+    /// </summary>
+    public static CatalogueItemRecipeProduct Create(int quantity, string description, string itemKey) => new(itemKey, quantity)
+    {
+        Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{itemKey})", []),
+        IsFailProduct = false,
+        MaterialDefiningInputIndex = null
+    };
+}
+
 public static partial class Recipes22Stock
 {
     /// <summary>
     /// Cotton pouch recipe, item 0019, with one commodity input, no tools, one product and no fail
-    /// products. The key industrialised_weapons_police_military_0019_reinforced_pouch appears in
-    /// three places: after "item:" in the metadata, in the product constructor and in the product
+    /// products. The key industrialised_weapons_police_military_0019_reinforced_pouch is typed in
+    /// two places: after "item:" in the metadata and in the product entry, which copies it into the
     /// projection text. The bracketed craft key appears in both the metadata title and Name.
     /// Renaming the recipe means changing every copy. FailPhase is 2 and the phase list has two
     /// entries. Only the second entry's second sentence is worded as a failure.
@@ -69,17 +92,10 @@
         Tools = [],
         Products =
         [
-            new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0019_reinforced_pouch", 1)
-            {
-                // The text follows the pattern "<count>x <description> (@<item key>)", using the
-                // count 1 and the key from the constructor just above. It is typed, not derived,
-                // so a change to either value must be mirrored here. IsFailProduct is false and
-                // FailProducts is empty, so this recipe names no output for a failed attempt.
-                // MaterialDefiningInputIndex stays null even though there is a single input.
-                Compatibility = new CatalogueImportProjection("1x a reinforced cotton pouch for domestic security (@industrialised_weapons_police_military_0019_reinforced_pouch)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            DomesticSecurityProducts.Create(
+                1,
+                "a reinforced cotton pouch for domestic security",
+                "industrialised_weapons_police_military_0019_reinforced_pouch")
         ],
         FailProducts = []
     };
@@ -134,16 +150,10 @@
         Tools = [],
         Products =
         [
-            new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0020_reinforced_signal", 1)
-            {
-                // The @ key in this text is the same string as the product constructor's first
-                // argument and the suffix of the metadata's item reference. All three must agree,
-                // down to the 0020 sequence number, since nothing in this method checks them
-                // against each other.
-                Compatibility = new CatalogueImportProjection("1x a reinforced oak signal for domestic security (@industrialised_weapons_police_military_0020_reinforced_signal)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            DomesticSecurityProducts.Create(
+                1,
+                "a reinforced oak signal for domestic security",
+                "industrialised_weapons_police_military_0020_reinforced_signal")
         ],
         FailProducts = []
     };
@@ -199,14 +209,10 @@
         Tools = [],
         Products =
         [
-            new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0021_compact_scrap", 1)
-            {
-                // The product count 1 is shown as "1x". Raising the constructor's count to 2 would
-                // need "2x" here as well, because the text is not derived from the count.
-                Compatibility = new CatalogueImportProjection("1x a compact mild steel scrap for domestic security (@industrialised_weapons_police_military_0021_compact_scrap)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            DomesticSecurityProducts.Create(
+                1,
+                "a compact mild steel scrap for domestic security",
+                "industrialised_weapons_police_military_0021_compact_scrap")
         ],
         FailProducts = []
     };
@@ -261,14 +267,10 @@
         Tools = [],
         Products =
         [
-            new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0022_compact_holster", 1)
-            {
-                // The key in this text, ending 0022_compact_holster, has to match both the
-                // constructor argument above and the item reference in this recipe's metadata.
-                Compatibility = new CatalogueImportProjection("1x a compact leather holster for domestic security (@industrialised_weapons_police_military_0022_compact_holster)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            DomesticSecurityProducts.Create(
+                1,
+                "a compact leather holster for domestic security",
+                "industrialised_weapons_police_military_0022_compact_holster")
         ],
         FailProducts = []
     };
@@ -324,14 +326,10 @@
         Tools = [],
         Products =
         [
-            new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0023_compact_baton", 1)
-            {
-                // As in the other products, the count shown as "1x" and the @ key repeat the
-                // constructor values. This key ends 0023_compact_baton.
-                Compatibility = new CatalogueImportProjection("1x a compact cotton baton for domestic security (@industrialised_weapons_police_military_0023_compact_baton)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            DomesticSecurityProducts.Create(
+                1,
+                "a compact cotton baton for domestic security",
+                "industrialised_weapons_police_military_0023_compact_baton")
         ],
         FailProducts = []
     };
@@ -386,14 +384,10 @@
         Tools = [],
         Products =
         [
-            new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0024_compact_scabbard", 1)
-            {
-                // The final product text, with the key ending 0024_compact_scabbard. It matches
-                // the constructor just above and the metadata's item reference.
-                Compatibility = new CatalogueImportProjection("1x a compact oak scabbard for domestic security (@industrialised_weapons_police_military_0024_compact_scabbard)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            DomesticSecurityProducts.Create(
+                1,
+                "a compact oak scabbard for domestic security",
+                "industrialised_weapons_police_military_0024_compact_scabbard")
         ],
         FailProducts = []
     };
